Invoke-ReadEndpointRule can only find a rule through three separate mandatory IDs: domain, policy and rule. Often all one has is the rule's full policy path, `/infra/domains/<domain>/endpoint-policies/<policy>/endpoint-rules/<rule>`, which must be taken apart by hand first. Let the cmdlet accept that path instead, through a parameter named `EndpointRulePath` that also binds from a piped object's `Path` property. A path of any other shape should give one non-terminating error for that input and send no request, so later inputs still run. Calls that use the three IDs, including piped domain IDs, must keep working as they do.

The cmdlet identifies a rule in exactly one way. DomainId, EndpointPolicyId and EndpointRuleId are each declared Mandatory, at positions 0, 1 and 2, and ProcessSingleServer hands those three properties straight to service.ReadEndpointRule. That matches the shape of the API call, but it is awkward for someone whose only reference to the rule is its policy path, because that one string already contains all three IDs and the cmdlet has no way to take it.

A concrete case shows the gap. Take the path /infra/domains/default/endpoint-policies/av-policy/endpoint-rules/rule-1. With the present declarations the caller has to split it and pass default, av-policy and rule-1 separately. Piping an object whose only useful property is Path does not help either: nothing supplies EndpointPolicyId or EndpointRuleId, so binding fails before anything is read. What I want is for that path to lead to ReadEndpointRule("default", "av-policy", "rule-1"), the same call the three-ID form makes.

The two ways of naming a rule exclude each other, and PowerShell parameter sets express that directly. I put the three ID parameters in a set called ById and the new EndpointRulePath in a set called ByPath. The alternative is to make all four parameters optional and check the combinations in ProcessRecord, but that gives up the mandatory prompting the shell provides and leaves me writing rules for mixed input. With sets, giving both a path and an ID on the command line is rejected by the binder itself.

Compatibility rests on ById being the default set. A call with no arguments still prompts for the IDs, the positions stay at 0, 1 and 2, and DomainId remains the only parameter that takes a value straight from the pipeline. So a bare string piped in is still a domain ID, even if it happens to look like a path. I leave it that way on purpose: guessing from the content of a string would make the meaning of existing pipelines depend on their data. The command registry refers to this class only by its type and the name Invoke-ReadEndpointRule, and neither changes.

For piped objects I give EndpointRulePath the alias Path and let it bind by property name. The returned EndpointRule probably exposes its path under that name, since policy objects generally carry one, which would let a rule fetched earlier be piped back in to be read again; that property still has to be checked against the bindings. An object that carries DomainId, EndpointPolicyId and EndpointRuleId as well as Path should keep using the IDs, because the binder tries the default set first. This is the subtlest part of the binding, so it deserves its own test.

Taking the path apart needs a strict rule. I use a regular expression that is anchored at both ends, with a named group for each ID, and each group needs at least one character that is not a slash. The fixed segments are matched exactly, case included. Splitting on slashes and picking indexes 3, 5 and 7 would be shorter, but it would happily read a path to some other kind of object and send its IDs as if they named an endpoint rule. A wrong request that comes back as a confusing server error is worse than a clear refusal.

That strictness settles the odd cases. The path /infra/domains/default/endpoint-policies/av-policy stops at the policy and does not match. A trailing slash after rule-1 does not match, nor does an empty domain segment as in /infra/domains//endpoint-policies/av-policy/endpoint-rules/rule-1. A path with a different root than /infra is refused too, which I think is right: the call receives only three IDs, so a different root would be silently lost.

A refused path is a problem with one input, not with the command, so I report it through WriteError with category InvalidArgument and the offending path as the target object, then return from ProcessRecord. If three objects are piped and the second has a bad path, the first and third are still read. The check sits before the loop over _resolvedServers, so with two connections a bad path gives one error rather than two, and no request goes out for it. Failures from the read itself keep propagating as they do now; that is a separate question and I leave it alone.

I don't want to write the parsed IDs back into DomainId and its companions. Those are bound parameters, and mixing parsed values into them between pipeline records makes it hard to tell what the caller supplied. Instead ProcessRecord works out three local values, from the properties in the ID form or from the match groups in the path form, and passes them to ProcessSingleServer, which takes them as arguments. For the ID form the values reaching ReadEndpointRule are exactly the ones it gets today.

A few supporting pieces follow. The regular expression needs the System.Text.RegularExpressions import. The set names become constants so that the attributes and the check on ParameterSetName cannot drift apart; they are internal because the Cmdlet attribute sits outside the class body and has to reach one of them. The opening comment says the rule is named by its three IDs, which is no longer the whole story, and the comment on results per input needs to speak of accepted inputs, since a refused path yields none.

Tests should pin down that the example path and the three separate IDs produce the same arguments to the read, that an object with a Path property binds, and that a piped domain ID with the other two given still lands in the ID form. Then the refusals: the policy-only path, the trailing slash and the empty domain segment should each give exactly one error, even with two connections, with no request sent and the next input still processed. Supplying EndpointRulePath together with DomainId should fail at binding.

@@ -1,5 +1,6 @@
 /*
- * Reads one endpoint rule, named by domain, policy and rule ID, from each resolved NSX connection
+ * Reads one endpoint rule, named either by domain, policy and rule ID or by its full policy path,
+ * from each resolved connection
  * and emits the results to the pipeline. The server list is resolved once in BeginProcessing, and
  * ProcessRecord then repeats the read across that list for every pipeline input.
  */
@@ -11,14 +12,28 @@
     using EvteTo.Bindings.Nsx.Policy.Model;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Text.RegularExpressions;
 
     /// <summary>Get information about a specified rule</summary>
 
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadEndpointRule", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadEndpointRule", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeReadEndpointRule.ByIdSet)]
     [OutputType(typeof(EndpointRule))]
     public class InvokeReadEndpointRule : PSCmdlet
     {
         #region PowerCLI code
+        /// <summary>Parameter set that names the rule by its three IDs; the default.</summary>
+        internal const string ByIdSet = "ById";
+
+        /// <summary>Parameter set that names the rule by its policy path.</summary>
+        internal const string ByPathSet = "ByPath";
+
+        /// <summary>
+        /// The only path shape accepted. It is anchored at both ends, so paths to other kinds of
+        /// object are refused instead of being read as an endpoint rule.
+        /// </summary>
+        private static readonly Regex RulePathPattern = new Regex(
+            @"\A/infra/domains/(?<domain>[^/]+)/endpoint-policies/(?<policy>[^/]+)/endpoint-rules/(?<rule>[^/]+)\z");
+
         /// <summary>
         /// Shared between BeginProcessing, which fills it, and ProcessRecord, which loops over it;
         /// it is non-empty once BeginProcessing returns.
@@ -26,16 +41,24 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>Domain ID</summary>
-        [global::System.Management.Automation.ParameterAttribute(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = true)]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = ByIdSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0, Mandatory = true)]
         public string DomainId { get; set; }
 
         /// <summary>Policy-id</summary>
-        [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 1, Mandatory = true)]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true, Position = 1, Mandatory = true)]
         public string EndpointPolicyId { get; set; }
 
         /// <summary>Rule-id</summary>
-        [global::System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName = true, Position = 2, Mandatory = true)]
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = ByIdSet, ValueFromPipelineByPropertyName = true, Position = 2, Mandatory = true)]
         public string EndpointRuleId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the rule, given in place of the three IDs. It also binds from the Path
+        /// property of a piped object; a bare piped string is still taken as the domain ID.
+        /// </summary>
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName = ByPathSet, ValueFromPipelineByPropertyName = true, Mandatory = true)]
+        [Alias("Path")]
+        public string EndpointRulePath { get; set; }
 
 
         /// <summary>
@@ -75,19 +98,42 @@
 
         protected override void ProcessRecord()
         {
+            var domainId = DomainId;
+            var policyId = EndpointPolicyId;
+            var ruleId = EndpointRuleId;
+
+            if (ParameterSetName == ByPathSet)
+            {
+                var match = RulePathPattern.Match(EndpointRulePath);
+                if (!match.Success)
+                {
+                    // Reported once per input, whatever the number of servers, and non-terminating
+                    // so that later pipeline inputs are still read.
+                    var message = string.Format(
+                        "'{0}' is not an endpoint rule path. Expected /infra/domains/<domain>/endpoint-policies/<policy>/endpoint-rules/<rule>.",
+                        EndpointRulePath);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "InvalidEndpointRulePath", ErrorCategory.InvalidArgument, EndpointRulePath));
+                    return;
+                }
+
+                domainId = match.Groups["domain"].Value;
+                policyId = match.Groups["policy"].Value;
+                ruleId = match.Groups["rule"].Value;
+            }
+
             // Results multiply: with two default connections and three piped domain IDs,
             // ProcessRecord runs three times, making six reads and six output objects.
             foreach (var s in _resolvedServers)
             {
-                ProcessSingleServer(s);
+                ProcessSingleServer(s, domainId, policyId, ruleId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string domainId, string policyId, string ruleId)
         {
             var service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyGuestIntrospectionApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = service.ReadEndpointRule(DomainId, EndpointPolicyId, EndpointRuleId);
-            // One object is written per server, so a single input yields one result for each
+            var result = service.ReadEndpointRule(domainId, policyId, ruleId);
+            // One object is written per server, so a single accepted input yields one result for each
             // connection.
             WriteObject(result);
         }
